Tutorial entries that come in several parts, such as the ID_INFINITY_MODE ones, are tied together only by the number in their names. Code that has shown one part cannot ask which part comes next, so it has to spell out every successor itself. Given an entry's identifier, it should be possible to get the next part's identifier, or nothing when there is none. Existing identifiers must stay unchanged.

The identifiers are plain string constants, and the comment above the ID_INFINITY_MODE group says outright that nothing links the numbered ones as a sequence. The relation exists only in the naming: ID_UPGRADES_MENU_3 and ID_UPGRADES_MENU_4 differ in their last digit and nothing else. Any code that wants to move from one part to the next has to hard-code that pair, and such a chain needs another look whenever a part is added. This class owns the names and the items array, so it is the right place to answer the question.

The simplest approach would be to return whatever follows the identifier in items. I don't want that, because neighbours in the array are not always parts of one group, so I would have to compare names anyway, and the answer would then depend on how the list happens to be arranged. A separate table of groups would be one more thing to maintain by hand. Reading the trailing number, adding one and checking that the resulting name is in items needs no new data and ignores array order.

With ID_UPGRADES_MENU_3, the present code offers nothing but the string itself. GetNextInSequence splits it into ID_UPGRADES_MENU_ and 3, builds ID_UPGRADES_MENU_4, finds it in items and returns it. With ID_UPGRADES_MENU_4 the candidate is ID_UPGRADES_MENU_5, which is not in the array, so the result is null. Because the suffix is parsed as a number, ID_POWERUP_MENU_9 leads to ID_POWERUP_MENU_10, which swapping a single character would get wrong.

The input is checked against items first. TutorialNotifier keeps its target entry in a serialized string field, so empty or outdated text is a plausible argument, and null is a sensible answer for it. That check also means only known names reach the parsing step. An entry whose last segment is a word, such as ID_INTRO, fails the parse and gives null too. Numbers alone can't say whether a group is meant to be shown in order: ID_STOLEN_2 yields ID_STOLEN_3 whether those are steps or variants, so the caller still decides when asking makes sense. A gap in the numbering ends the sequence, which seems better than silently skipping a missing part.

No constant value changes, so text already saved in serialized fields keeps its meaning, and the EnumString attributes that name this type are unaffected. The comment on the numbered entries does become untrue, so it has to describe the new role of the number. A test should pin down a middle part, the last part of a group, the step from 9 to 10, an unnumbered entry, and unknown, empty and null input. It would also be worth checking that the result stays the same if items is reordered.

@@ -30,8 +30,9 @@
     public const string ID_STOLEN_2                     = "ID_STOLEN_2";
     public const string ID_STOLEN_3                     = "ID_STOLEN_3";
     /// <summary>
-    /// Numbered IDs such as the four ID_INFINITY_MODE entries are independent constants; nothing
-    /// here links them as a sequence or checks their order.
+    /// Numbered IDs such as the four ID_INFINITY_MODE entries are independent constants. Only the
+    /// trailing number links them: GetNextInSequence reads it to find the part that follows, so a
+    /// gap in the numbering ends the sequence there.
     /// </summary>
     public const string ID_INFINITY_MODE_1              = "ID_INFINITY_MODE_1";
     public const string ID_INFINITY_MODE_2              = "ID_INFINITY_MODE_2";
@@ -123,4 +124,27 @@
         ID_UPGRADES_MENU_3         ,
         ID_UPGRADES_MENU_4         ,
     };
+
+    /// <summary>
+    /// Returns the entry numbered one higher than id in the same group, or null when id is the last
+    /// of its group, ends in no number or is not in items. The suffix is read as a number, so
+    /// ID_POWERUP_MENU_9 is followed by ID_POWERUP_MENU_10; the order of items plays no part.
+    /// </summary>
+    public static string GetNextInSequence(string id)
+    {
+        if (System.Array.IndexOf(items, id) < 0)
+        {
+            return null;
+        }
+
+        int numberStart = id.LastIndexOf('_') + 1;
+        int number;
+        if (!int.TryParse(id.Substring(numberStart), out number))
+        {
+            return null;
+        }
+
+        string next = id.Substring(0, numberStart) + (number + 1);
+        return System.Array.IndexOf(items, next) < 0 ? null : next;
+    }
 }
